Hex literals are only recognised with an uppercase 0X prefix. Input such as 0x1F, which is the usual way to write hex in SQL, splits into the integer 0 followed by the identifier x1F. The tokenizer should also accept a lowercase 0x prefix when hex digits follow it. Inputs that are not hex must come out as they do today.

Today TokenizeNumberDateLiteral tests for a hex prefix with `strInput.Substring(lStartPos, 2) == "0X"`, so only the uppercase form reaches EatHex. A lowercase prefix falls through to the final else and into TokenizeNumber. That function reads the single digit 0, sees neither '.' nor 'E', and returns Integer "0" with lAdvanceBy 1. For 0x1F the caller therefore gets Integer 0, and on its next call TokenizeIdentifier gets x1F. That is a wrong split of a perfectly ordinary literal.

The obvious fix is to widen the existing condition to accept "0x" as well, but that would change more than asked. When no hex digits follow 0X, the uppercase branch deliberately leaves the caller's defaults: literal 0, length 1, TokenDataNone. A lowercase 0x followed by something that is not hex, such as 0xyz, gives Integer 0 today, and I don't want that to become TokenDataNone. So I keep the uppercase branch exactly as it is and handle the lowercase prefix inside the final else. It runs EatHex only when inputLen > 2, which guarantees lStartPos + 2 is a valid index, as EatHex requires. It takes the hex path only when at least one hex digit was counted. Otherwise it calls TokenizeNumber as before. The text is built as "0x" plus the digits, which matches what the uppercase path produces and what the Text property already documents.

Examples: for 0x1F the current code gives Integer "0" with lAdvanceBy 1. The new code gives Hex "0x1F" with lAdvanceBy 4. For 0x1Fz it also stops after two hex digits, giving "0x1F" and 4. For 0xyz, EatHex counts 0, so TokenizeNumber still yields Integer "0" with length 1. A bare "0x" at the end of the input has inputLen 2, so EatHex is never called and the result is again Integer 0. The timestamp and date/time patterns are tried first and cannot match "0x", so their order is unaffected.

The branch comment that says 0x1F goes to TokenizeNumber and the method summary that mentions only the uppercase form both become false and need rewording. Tests should pin down 0x1F, 0x1Fz, 0xyz, a trailing 0x, and that 0X1F and 0X alone behave as before.

@@ -455,8 +455,9 @@
 
         /// <summary>
         /// Tries, in turn, a fixed-width timestamp, a looser date and/or time pattern, an uppercase
-        /// 0X hex literal and finally a plain number. It marks the first three as Date or Hex data
-        /// types. lStartPos is passed by reference but not changed here.
+        /// 0X hex literal, a lowercase 0x hex literal with at least one hex digit and finally a
+        /// plain number. It marks the date and hex forms as Date or Hex data types. lStartPos is
+        /// passed by reference but not changed here.
         /// </summary>
         private bool TokenizeNumberDateLiteral(
             ref string strInput,
@@ -516,8 +517,8 @@
             }
             else if ((inputLen >= 2) && (strInput.Substring(lStartPos, 2) == "0X"))
             {
-                // Only an uppercase 0X prefix is taken here; 0x1F goes to TokenizeNumber, which
-                // stops after the 0. For 0X1Fz, EatHex counts 2 digits, giving the text 0x1F and
+                // An uppercase 0X prefix is taken here; a lowercase 0x is handled in the final
+                // branch. For 0X1Fz, EatHex counts 2 digits, giving the text 0x1F and
                 // lAdvanceBy 4.
                 int hexDigitsCount = 0;
                 if (inputLen > 2)
@@ -535,7 +536,24 @@
             }
             else
             {
-                bRet = TokenizeNumber(ref strInput, ref eTokenDataType, lStartPos, ref lAdvanceBy, ref strTokenText);
+                // A lowercase 0x counts as hex only when at least one hex digit follows, so 0x1F
+                // gives Hex 0x1F with lAdvanceBy 4. Otherwise, as for 0xyz or a trailing 0x,
+                // TokenizeNumber still reads the plain Integer 0.
+                int lowerHexDigitsCount = 0;
+                if ((inputLen > 2) && (strInput.Substring(lStartPos, 2) == "0x"))
+                {
+                    EatHex(ref strInput, lStartPos + 2, ref lowerHexDigitsCount);
+                }
+                if (lowerHexDigitsCount > 0)
+                {
+                    lAdvanceBy = 2 + lowerHexDigitsCount;
+                    strTokenText = "0x" + strInput.Substring(lStartPos + 2, lowerHexDigitsCount);
+                    eTokenDataType = TokenDataType.TokenDataHex;
+                }
+                else
+                {
+                    bRet = TokenizeNumber(ref strInput, ref eTokenDataType, lStartPos, ref lAdvanceBy, ref strTokenText);
+                }
             }
             return bRet;
         }
